The time picker page only tells the user that a range is unavailable after they try to complete it, and the warning then goes stale: opening a time dialog clears it, while tapping a discount slot leaves it standing. The verdict should always match the times on the page, from the moment it opens.

It also misses conflicts. Without discount slots nothing is checked, and unavailable periods reaching midnight, or choices running past it, slip through. All of these must be caught. A period missing its start or end should count as open on that side, not break the page.

The flag that tells the user whether a range is free is IsTimeAvailable, and at present its value is worked out in one place only, at the start of ExecuteCompleteSelectionCommand. Everything the user does before that happens without a verdict. They can choose a blocked range, see nothing wrong, and learn about it only when they try to finish. The data needed to answer earlier is already held by the view model, so the delay comes purely from where the check is called.

The flag is also handled inconsistently between completions. Both ExecuteSelectStartTimeCommand and ExecuteSelectEndTimeCommand begin by setting it to true, before any dialog result exists. If the user opens a dialog and backs out, the times are probably unchanged, yet the warning about them is gone. ExecuteSelectDiscountCommand does the opposite: it moves both times to the bounds of the tapped slot and never touches the flag, so a warning about the previous range stays on screen next to a range that may be free.

A third gap sits in OnNavigatedToAsync. Availabilities is assigned inside the branch that requires DiscountTimeSlots to be non-null, and the comment there says outright that without slots the check receives null and always passes. Whether a centre offers discounts has nothing to do with whether a time is taken, so tying the two together lets a blocked range through. I want the availabilities loaded whenever picker parameters arrive, with only the slot work depending on the slots.

The last gap is in the comparison. CheckTimeAvailability takes the time of day of each entry and asks whether From is before the chosen end and To is after the chosen start. That is right as long as everything lies inside one day. Midnight breaks it, because 00:00 as an end reads as the earliest moment of the day instead of the latest.

Take an unavailable entry from 18:00 to 00:00 on the next day and a choice of 19:00 to 20:00. Under the present lines 18:00 is before 20:00, but 00:00 is not after 19:00, so the entry is not counted and the check returns true. With the new lines the entry's end becomes 24 hours, 18 is below 20 and 24 is above 19, and the check returns false.

The same happens when the choice itself crosses midnight. For 23:30 to 00:30 and an unavailable entry from 23:00 to 23:45, the present test asks whether 23:00 is before 00:30, gets no, and passes the range. The new lines read the choice as 23:30 to 24:30, and the overlap is found. An unavailable entry from 00:00 to 01:00 also clashes with that choice, but only when it is moved forward by a day, to 24:00 until 25:00. That is why the overlap test looks at each entry one day back, in place and one day ahead.

For ranges that stay within one day the shifted comparisons can never match, so ordinary results do not move. An entry from 11:00 to 13:00 still counts against a choice of 10:00 to 12:00, and one from 12:00 to 13:00 still does not, because both inequalities stay strict. An entry whose two bounds are the same moment is still treated as empty, while one with equal times on two different dates is read as the whole day.

I considered comparing full dates instead of times of day. It looks cleaner, but the present code deliberately ignores dates, and the entries may carry dates that do not line up with the page's dates. Switching could silently stop matching entries that match today. Keeping the time-of-day reading and teaching it about midnight repairs the failure without that risk. A choice with the same time of day on two different dates therefore remains an empty range, as it is now.

I also considered running the check in the setters of StartDateTime and EndDateTime. A pick of the start writes the end first and the start second, so a setter would judge a mixture of the new end and the old start and could flash a false warning. A small method that refreshes the flag once both values are in place avoids that, and the start pick, the end pick, the slot tap, the page opening and completion can all share it.

With that refresh in place the two resets to true at the top of the dialog commands have to go. The flag then keeps describing the current times while a dialog is open, and it changes only when the times do. In the slot command the refresh belongs in the branch that moves the times; deselecting a slot leaves the range alone, so its verdict stays correct without further work.

Completion still checks for itself. The time properties have public setters, so a range could be changed without going through a pick or a tap, and the final gate should not trust an earlier verdict. I leave the rule for when completion is enabled as it is: a blocked range can still be submitted, and it is then refused with the flag false, as happens now. Disabling the button would be a separate decision about the page.

Running the check at page opening raises one new concern. The present lines read From.Value and To.Value, so an entry without one of them throws, but only during completion. Moved earlier, that would stop the page from opening, and it could now also hit callers that pass no slots. I read a missing bound as open on that side: no start means from the beginning of the day, no end means until midnight. Only unavailable entries need their bounds at all, since available ones never affect the answer.

For callers the way in does not change. AvailableTimesViewModel navigates here with the same parameters and the page registration is untouched. What it may notice is that a range passed in already blocked is flagged on arrival, and that availabilities sent without discount slots now count. It still has to be checked that no caller sends such availabilities while expecting them to be ignored, though that would be an odd thing to rely on.

Tests should pin the flag after each action without invoking completion: opening with a blocked range and no slots, picking a blocked start, picking a free end afterwards, and tapping a free slot while a warning shows. A dialog that returns nothing should leave a standing warning in place. For the comparison I would cover the two midnight examples, the entry just after midnight, touching ranges, an entry missing a bound, and an overlapping available entry beside an unavailable one, which must still fail.

@@ -180,15 +180,22 @@
 
         public override Task OnNavigatedToAsync(INavigationParameters navigationParameters, CancellationToken cancellationToken)
         {
-            // Availabilities load only together with discount slots, so without slots
-            // CheckTimeAvailability receives null and always passes.
-            if (this.navParameters?.DiscountTimeSlots != null)
-            {
-                Availabilities = navParameters.Availabilities;
-                this.DiscountTimeSlots = new ObservableCollection<TimeSlotDiscount>(this.navParameters.DiscountTimeSlots);
-                // Pre-selects the slot whose bounds equal the incoming times, without setting
-                // HasDateChanged.
-                UpdateDiscountSlotSelection();
+            if (this.navParameters != null)
+            {
+                // Availabilities load with or without discount slots; a time can be taken even
+                // when no discount is on offer.
+                this.Availabilities = this.navParameters.Availabilities;
+
+                if (this.navParameters.DiscountTimeSlots != null)
+                {
+                    this.DiscountTimeSlots = new ObservableCollection<TimeSlotDiscount>(this.navParameters.DiscountTimeSlots);
+                    // Pre-selects the slot whose bounds equal the incoming times, without setting
+                    // HasDateChanged.
+                    UpdateDiscountSlotSelection();
+                }
+
+                // Incoming times that are already taken are flagged before the user picks any.
+                UpdateTimeAvailability();
             }
 
             return base.OnNavigatedToAsync(navigationParameters, cancellationToken);
@@ -200,8 +207,8 @@
         /// </summary>
         public async Task ExecuteSelectStartTimeCommand()
         {
-            // Clears any unavailable flag left by an earlier failed completion.
-            this.IsTimeAvailable = true;
+            // IsTimeAvailable is left alone until a time is picked, so it keeps describing the
+            // current times while the dialog is open.
             var startDate = StartDateTime;
             var minDateTime = this.MinDateTime.RoundToHalfHour();
 
@@ -240,6 +247,9 @@
                 this.EndDateTime = newStartDate.AddMinutes(60);
                 this.StartDateTime = newStartDate;
 
+                // Checked only now, with both times in place.
+                UpdateTimeAvailability();
+
                 UpdateDiscountSlotSelection();
             }
         }
@@ -250,7 +260,6 @@
         /// </summary>
         public async Task ExecuteSelectEndTimeCommand()
         {
-            IsTimeAvailable = true;
             var startDate = StartDateTime;
             var minDateTime = startDate.AddMinutes(60);
 
@@ -280,15 +289,18 @@
                 HasDateChanged = true;
                 this.EndDateTime = startDate.Date.Add(endTime.Value.TimeOfDay);
 
+                // The start may have moved as well, so the check waits for both times.
+                UpdateTimeAvailability();
+
                 UpdateDiscountSlotSelection();
             }
         }
 
         public async Task ExecuteCompleteSelectionCommand()
         {
-            // Only times of day are compared, so the dates of start, end and availability entries
-            // play no part.
-            this.IsTimeAvailable = CheckTimeAvailability(this.StartDateTime.TimeOfDay, this.EndDateTime.TimeOfDay, this.Availabilities);
+            // Checked again here, because the times can also be set through the public properties
+            // without a pick or a tap.
+            UpdateTimeAvailability();
 
             if (this.IsTimeAvailable)
             {
@@ -331,6 +343,9 @@
                 selectedDiscountTimeSlot.IsSelected = true;
                 this.StartDateTime = this.StartDateTime.Date.Add(selectedDiscountTimeSlot.DiscountAppliedFrom);
                 this.EndDateTime = this.EndDateTime.Date.Add(selectedDiscountTimeSlot.DiscountAppliedTo);
+
+                // Replaces the verdict on the previous times with one on the slot's bounds.
+                UpdateTimeAvailability();
             }
 
             // Replacing the collection with a copy hands the setter a different instance, so
@@ -369,16 +384,68 @@
             }
         }
 
+        /// <summary>
+        /// Brings IsTimeAvailable in line with the current times. Call it once both times of a
+        /// choice are set, so that no half-changed range is checked.
+        /// </summary>
+        private void UpdateTimeAvailability()
+        {
+            this.IsTimeAvailable = CheckTimeAvailability(
+                this.StartDateTime.TimeOfDay,
+                this.EndDateTime.TimeOfDay,
+                this.Availabilities);
+        }
+
+        /// <summary>
+        /// Reduces an entry to a range of times of day. The end exceeds 24 hours when the entry
+        /// runs past midnight: 22:00 to 02:00 becomes 22 to 26 hours.
+        /// </summary>
+        private static (TimeSpan From, TimeSpan To) GetDailyRange(AvailabilityInfo info)
+        {
+            var oneDay = TimeSpan.FromDays(1);
+
+            // A missing bound leaves the entry open on that side of the day.
+            var from = info.From?.TimeOfDay ?? TimeSpan.Zero;
+            var to = info.To?.TimeOfDay ?? oneDay;
+
+            // An end at midnight reads as 00:00 and has to count as the end of the day. Equal times
+            // on different dates cover the whole day; two equal bounds stay an empty range.
+            if (to <= from && info.To != info.From)
+            {
+                to = to.Add(oneDay);
+            }
+
+            return (from, to);
+        }
+
+        /// <summary>
+        /// Tells whether two ranges of times of day share any time. Ranges that only touch do not
+        /// overlap.
+        /// </summary>
+        private static bool DailyRangesOverlap(TimeSpan from, TimeSpan to, TimeSpan otherFrom, TimeSpan otherTo)
+        {
+            // Either range may run past midnight, so the first one is also compared one day earlier
+            // and one day later: 00:00 to 01:00 overlaps 23:30 to 24:30 only when moved a day ahead.
+            return Enumerable.Range(-1, 3)
+                .Select(day => TimeSpan.FromDays(day))
+                .Any(shift => from + shift < otherTo && to + shift > otherFrom);
+        }
+
         private bool CheckTimeAvailability(TimeSpan selectedStartTime, TimeSpan selectedEndTime, IEnumerable<AvailabilityInfo>? availabilityInfos)
         {
-            // Every entry that overlaps the chosen range is checked, compared by time of day alone.
-            // For a 10:00 to 12:00 choice, an entry from 11:00 to 13:00 is counted, one from 12:00
-            // to 13:00 is not. A null or empty list yields true.
-            var avail = availabilityInfos?.Where(p => p.From.Value.TimeOfDay < selectedEndTime && p.To.Value.TimeOfDay > selectedStartTime);
+            // A choice that ends earlier in the day than it starts runs past midnight.
+            var rangeEnd = selectedEndTime < selectedStartTime
+                ? selectedEndTime.Add(TimeSpan.FromDays(1))
+                : selectedEndTime;
+
+            // Entries are compared by time of day, whatever date they carry. For a 10:00 to 12:00
+            // choice, an entry from 11:00 to 13:00 is counted, one from 12:00 to 13:00 is not. A
+            // null or empty list yields true.
+            var unavailableRanges = availabilityInfos?.Where(p => !p.IsAvailable).Select(p => GetDailyRange(p));
 
             // One overlapping entry marked unavailable is enough to fail, even when other
             // overlapping entries are available.
-            if (avail != null && avail.Any(p => !p.IsAvailable))
+            if (unavailableRanges != null && unavailableRanges.Any(r => DailyRangesOverlap(r.From, r.To, selectedStartTime, rangeEnd)))
             {
                 return false;
             }
